Each light streak hides itself once the camera's alignment with the reflected light drops below a fixed 0.2. Above that, it shrinks by a fixed cube of that alignment. Both numbers are buried in the per-frame code, so a scene cannot give one streak a wide, soft glint and another a tight, sharp one without editing the script.

I would like the cutoff and the falloff sharpness to be settable per streak in the inspector. Today's values should stay the defaults, so existing streaks and scripts that only set the light direction look exactly as they do now.

In LateUpdate the streak takes the normalised direction to the camera and dots it with the light direction after that direction is reflected about the parent's down axis. The result, dotV, is forced to zero whenever it is below 0.2f. It is then cubed and multiplied into originalScale. Both the 0.2f and the cube are literals inside that block, and the comments beside them describe exactly those fixed values. Nothing on the component lets a designer change them. The only tunables are the three light-direction sliders.

That is a real gap for this component's one job. How wide a highlight looks depends on the cutoff, and how quickly it collapses as the camera swings away depends on the exponent. A broad sheen on water and a pin-point glint on metal want different values. Right now the only way to vary them is to fork the script.

I want two public fields next to the light-direction sliders. The first is visibilityThreshold, a float with a 0 to 1 range that defaults to 0.2f. The second is falloffPower, an int with a 1 to 8 range that defaults to 3. Serialised fields with matching Range attributes fit how the class already exposes lightDirX, lightDirY and lightDirZ. The defaults reproduce today's behaviour, so existing scenes and any script that simply adds the component keep what they get. A test, for example, may only set lightDirY to -1.

I choose an integer power over a float exponent passed to Mathf.Pow, and the reason is exactness. Today's scale is dotV * dotV * dotV * originalScale. I compute the factor by starting at 1 and multiplying by the alignment power times. For the default that gives ((1 * d) * d) * d. Since 1 * d is exactly d, this is bit-for-bit (d * d) * d, the same float the current expression produces before it multiplies the vector. Mathf.Pow could differ in the last bit, and a test comparing localScale directly could then start failing with no visible change. An integer exponent is also all a designer realistically needs to pick between soft and sharp.

I am moving the cutoff and the power into a small public static method, ComputeStreakFactor(alignment, threshold, power). LateUpdate then reads as "compute factor, scale originalScale by it". The static method also gives tests something to check directly, with no camera, parent or frame loop to set up. The existing comment about alignments below the cutoff hiding the streak, and the one about the cube, become false as written. I am rewriting them into a single comment that refers to visibilityThreshold and says the eighth-at-0.5 example holds for the default power of 3.

The edge cases need care because the fields can be set from code, where Range does not apply. A power of 0 or less would give a constant factor of 1, meaning full size at any alignment above the cutoff. That is never what a streak wants, so the helper clamps the step count with Mathf.Max(1, power).

A negative threshold is the more interesting case. Today negative alignments always vanish, because anything under 0.2f does. If someone set the threshold below zero, negative dots would pass through. With an odd power they would then give a negative factor and mirror the streak through its pivot. So the helper returns zero when the alignment is below the threshold or below zero. With the default 0.2f the second test never triggers on its own, so behaviour there is unchanged. An alignment of exactly zero with a threshold of zero passes both checks and yields 0 raised to the power, which is still zero.

Some concrete numbers. With defaults and an alignment of 0.5, the current code keeps 0.5 and cubes it to 0.125. The new code checks 0.5 against 0.2, runs three multiplications and returns the same 0.125. With falloffPower set to 2 the same alignment gives 0.25, a visibly wider glint. With visibilityThreshold at 0.6 it gives 0.

At an alignment of 0.15 the current code hides the streak. With the threshold lowered to 0.1 and the default power, the new code gives 0.003375 times originalScale. That is a faint but present streak.

Nothing else in the class needs to change. originalScale is still captured in Start and is still the value the factor multiplies, so its comment stays true. The enable switch, the visibility callbacks, the camera lookup and the facing direction are untouched. I am adding one sentence to the header comment saying the cutoff and sharpness are set per streak, since the header currently describes the whole behaviour.

Tests should check that ComputeStreakFactor with 0.2f and 3 returns exactly the same float as the old cube for a spread of alignments. They should check that values just under the threshold give zero, that negative alignments give zero even with a negative threshold, that a power of 0 acts like 1, and that power 2 at 0.5 gives 0.25. One component-level test should confirm that adding the component and setting only lightDirY still produces the same localScale as before.

@@ -1,6 +1,7 @@
 /*
  * Scales a light-streak object by how closely the direction to the camera matches the light
- * direction reflected about its parent's down axis, and turns it to face the camera. A static
+ * direction reflected about its parent's down axis, and turns it to face the camera. The
+ * alignment below which it vanishes and how sharply it shrinks are set per streak. A static
  * switch turns off the visibility toggling and all per-frame work.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
 		public float lightDirY;
 		[Range(-1.0f, 1.0f)]
 		public float lightDirZ;
+
+		/// <summary>
+		/// Alignment between the camera direction and the reflected light direction below which
+		/// the streak is scaled to zero. Negative alignments are always hidden. Defaults to 0.2.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float visibilityThreshold = 0.2f;
+		/// <summary>
+		/// How many times the alignment is multiplied by itself to get the scale factor. Higher
+		/// values make the streak shrink faster as the camera moves off the reflection; 3 gives a
+		/// cube. Values below 1 are treated as 1.
+		/// </summary>
+		[Range(1, 8)]
+		public int falloffPower = 3;
 
         Camera camera = null;
         /// <summary>
@@ -99,17 +114,32 @@
 
             float dotV = Vector3.Dot(relativePosition, sunReflectDir);
  
-            // Alignments below 0.2, negative ones included, hide the streak entirely.
-            if (dotV < 0.2f)
-            {
-	            dotV = 0;
-            }
-
-            // The cube sharpens the falloff: a dot of 0.5 gives an eighth of full size, 1 gives
-            // full size.
-            gameObject.transform.localScale = dotV * dotV * dotV *  originalScale;
+            // Alignments below visibilityThreshold, and negative ones always, hide the streak
+            // entirely. With the default power of 3, a dot of 0.5 gives an eighth of full size
+            // and 1 gives full size.
+            float factor = ComputeStreakFactor(dotV, visibilityThreshold, falloffPower);
+            gameObject.transform.localScale = factor * originalScale;
 
             gameObject.transform.forward = relativePosition;
+        }
+
+        /// <summary>
+        /// Scale factor for a given alignment: zero below the threshold or below zero, otherwise
+        /// the alignment multiplied by itself power times (at least once).
+        /// </summary>
+        public static float ComputeStreakFactor(float alignment, float threshold, int power)
+        {
+            if (alignment < threshold || alignment < 0)
+            {
+                return 0;
+            }
+            int steps = Mathf.Max(1, power);
+            float factor = 1;
+            for (int i = 0; i < steps; i++)
+            {
+                factor *= alignment;
+            }
+            return factor;
         }
         void OnDrawGizmos() 
         {
